The rod and line drawing code repeats the same small Unity housekeeping again and again. There is the "activate only if the object is alive" guard, the "toggle only when the cached shown flag differs" pattern, and the destroy/instantiate/strip steps for swapping in a real bobber or bait. The copies drift easily: the reel toggle is written out by hand beside four near-identical show helpers. Behaviour, call order and every flag's semantics must stay exactly as they are today. Only the repetition should go, so that a later fix to one toggle applies to all of them.

Rendering the remote player's rod and line means switching many parts on and off. These include the rod container, the reel, the main line, the leader, the bobber, the hook, the fallback bobber, the worm group, the pellet, the hook metal, the sinker and the procedural fish. It also swaps in real prefabs for the bobber and the bait. Almost every one of these goes through one of three hand-written shapes, and the code keeps re-deriving them inline.

The first shape is the guarded activation: "if (UnityBridge.IsAlive(x)) UnityBridge.SetActive(x, flag)". It appears for _rodContainerGo in UpdateBendingRod and for _fallbackBobberGo at the end of EnsureBobberModel. It also appears for _wormGroupGo, _pelletGo, _hookMetalGo and _sinkerGo in UpdateBait. Finally it covers _fishGo when the real fish is shown, and _realFishGo and _fishGo in HideHookedFishAfterGrace. Each copy is one line, but there are nine of them, and each spells the object name twice. That invites a mismatched pair that checks one object and activates another.

The second shape is the cached toggle. SetLineShown, SetLeaderShown, SetBobberShown and SetHookShown are four copies of the same body. The body returns when the requested state equals the cached flag or the object is dead; otherwise it stores the flag and calls SetActive. The reel in UpdateBendingRod runs the very same logic inline: "if (hasReel != _reelShown && UnityBridge.IsAlive(_rodReelGo)) { _reelShown = hasReel; SetActive }". That is a fifth copy with the condition written in negated form.

The third shape is the prefab swap. EnsureBobberModel and UpdateBait both destroy the previous real object if it is alive and then zero the field. Both then instantiate the prefab only if it is alive, and if the clone is alive they strip its components and make its renderers visible. After that the two diverge. The bobber parents the clone under _bobberTr, resets its local pose and activates it. The bait activates the clone and hands it to NormalizeBaitOrLureClone.

I want one helper per shape. SetActiveIfAlive takes the object and the state. SetShownCached takes the object, a ref to its cached flag and the requested state. DestroyAndClear takes a ref to the field that holds a real object. SpawnDisplayClone takes a prefab and returns either a stripped, renderer-visible clone or zero. These four cover all nine methods where the pattern shows up, and every one serves the same goal of removing this housekeeping repetition.

I keep SetLineShown, SetLeaderShown, SetBobberShown and SetHookShown as named methods. They become one-line forwards to SetShownCached. They are called throughout UpdateFishingLine, and being in a partial class, they may well be called from other parts of RemotePlayerAvatar too. Renaming them would reach beyond this file for no gain. The forwards pass the fields by ref: _lineShown, _leaderShown, _bobberShown, _hookShown and, for the reel, _reelShown. _bobberShown and _hookShown are plain fields in this file. The others are assigned directly in the current code, so they are probably plain fields too; a property could not be passed by ref, and the compiler will say so if one is.

The semantics of SetShownCached must match the old bodies exactly. When the object is dead, the flag is not touched, so the next call tries again. Suppose SetBobberShown(true) runs with _bobberShown false and _bobberGo dead. Both today and afterwards, nothing happens and _bobberShown stays false. Once _bobberGo is alive, the call sets the flag to true and activates it. If SetBobberShown(true) runs again with the flag already true, it returns at once in both versions. For the reel, the condition "hasReel != _reelShown && alive" is equivalent to the helper's early return on "show == shown || !alive". So SetShownCached(_rodReelGo, ref _reelShown, hasReel) behaves the same in every case.

One toggle does not fit SetShownCached, and I leave it alone: the rod container at the top of UpdateBendingRod. There, _rodShown is updated even when _rodContainerGo is dead, because _rodShown feeds the later logic. UpdateFishingLine reads it, and it gates the ApplyLineColor call. Folding it into the cached helper would stop the flag from following "show" when the container is gone, and that would change what the line code does. Only the inner guarded SetActive line becomes SetActiveIfAlive. The outer "if (show != _rodShown) { _rodShown = show; ... }" stays exactly as it is.

The hook-parts block in UpdateBait also keeps its own flag handling. One flag, _floatHookPartsShown, drives two objects, _hookMetalGo and _sinkerGo, and the flag updates even when either object is dead. So its comparison and assignment stay, and only the two guarded activations become SetActiveIfAlive calls.

For the prefab swaps, SpawnDisplayClone does only the steps that both callers share and that come first in both, in the same order. Those steps are the alive check on the prefab, Instantiate, the alive check on the clone, StripCloneComponents and EnsureRenderersVisible. Everything after that stays with the caller, in the same order as now. The bobber gets its transform, is parented without keeping its world pose, has its local position and rotation reset, is activated, and is stored in _realBobberGo. The bait is activated, then normalised against _hookTr for its size class, then stored. The bait's fallback to UnityBridge.DefaultRealWormKey still happens before spawning, on the same condition: the key's own prefab is not alive and the class is a worm class.

There is one subtle difference to check. Today, when Instantiate returns a handle that is not alive, the local "clone" holds that handle, but nothing uses it beyond the failed alive check. The helper returns zero in that case instead. Both callers only act inside "if (UnityBridge.IsAlive(clone))" and only assign the field there. So neither a zero handle nor a dead one can reach a field, and the observable result is the same. DestroyAndClear keeps the destroy-if-alive-then-zero order, and it zeroes the field even when the old object was already dead, just as the inline lines do.

Here are two concrete runs. Suppose the bait key changes to a worm bait whose own prefab does not load. LoadRealBaitPrefab(baitKey) gives a dead handle, the default worm key is tried, and its clone is spawned, stripped, made visible, activated and normalised. Then _realBaitGo is set, hasRealBait is true, and the worm group and pellet are switched off with SetActiveIfAlive. With the class LongWorm, lureClass is false, so hookParts is true. Without a real bait, the procedural worm group is switched on when the class is a worm class, the same as before. Now suppose the bobber key becomes empty. The old clone is destroyed and cleared, no spawn is attempted, and the fallback bobber is activated because _realBobberGo is no longer alive.

Nothing a caller sees changes. UpdateBendingRod, UpdateFishingLine and DrawStandOrHolderFishingLine keep their signatures. The constructor and GetSafeBoatWaterlineY are not involved. DrawStandOrHolderFishingLine's own activation check, "alive and not active in hierarchy", is a different rule, so I leave it as it is.

A test should pin down the flag behaviour of SetShownCached against a dead handle (the flag is unchanged) and against a live one (the flag follows the request, and SetActive is called only on a change). It should show that _rodShown still flips while the container is dead. And it should check that a bobber or bait key change destroys the previous clone and leaves the field zero when the new prefab cannot be loaded.

@@ -53,7 +53,7 @@
             if (show != _rodShown)
             {
                 _rodShown = show;
-                if (UnityBridge.IsAlive(_rodContainerGo)) UnityBridge.SetActive(_rodContainerGo, show);
+                SetActiveIfAlive(_rodContainerGo, show);
             }
             if (!show)
             {
@@ -128,11 +128,7 @@
             }
             _lastRodTipWorld = tip;
 
-            if (hasReel != _reelShown && UnityBridge.IsAlive(_rodReelGo))
-            {
-                _reelShown = hasReel;
-                UnityBridge.SetActive(_rodReelGo, hasReel);
-            }
+            SetShownCached(_rodReelGo, ref _reelShown, hasReel);
             if (hasReel && UnityBridge.IsAlive(_rodReelTr))
             {
                 var reelHoriz = new Vector3(reelDir.x, 0f, reelDir.z);
@@ -379,32 +375,48 @@
                 UnityBridge.TintReelSpoolLine(_realReelGo, spoolColor);
         }
 
-        private void SetLineShown(bool show)
-        {
-            if (show == _lineShown || !UnityBridge.IsAlive(_lineGo)) return;
-            _lineShown = show;
-            UnityBridge.SetActive(_lineGo, show);
-        }
-
-        private void SetLeaderShown(bool show)
-        {
-            if (show == _leaderShown || !UnityBridge.IsAlive(_leaderGo)) return;
-            _leaderShown = show;
-            UnityBridge.SetActive(_leaderGo, show);
-        }
-
-        private void SetBobberShown(bool show)
-        {
-            if (show == _bobberShown || !UnityBridge.IsAlive(_bobberGo)) return;
-            _bobberShown = show;
-            UnityBridge.SetActive(_bobberGo, show);
-        }
-
-        private void SetHookShown(bool show)
-        {
-            if (show == _hookShown || !UnityBridge.IsAlive(_hookGo)) return;
-            _hookShown = show;
-            UnityBridge.SetActive(_hookGo, show);
+        private void SetLineShown(bool show) => SetShownCached(_lineGo, ref _lineShown, show);
+
+        private void SetLeaderShown(bool show) => SetShownCached(_leaderGo, ref _leaderShown, show);
+
+        private void SetBobberShown(bool show) => SetShownCached(_bobberGo, ref _bobberShown, show);
+
+        private void SetHookShown(bool show) => SetShownCached(_hookGo, ref _hookShown, show);
+
+        /// <summary>
+        /// Shows or hides a part only when the request differs from its cached flag. A dead part
+        /// keeps its flag, so the next call tries again.
+        /// </summary>
+        private static void SetShownCached(nint go, ref bool shown, bool show)
+        {
+            if (show == shown || !UnityBridge.IsAlive(go)) return;
+            shown = show;
+            UnityBridge.SetActive(go, show);
+        }
+
+        private static void SetActiveIfAlive(nint go, bool active)
+        {
+            if (UnityBridge.IsAlive(go)) UnityBridge.SetActive(go, active);
+        }
+
+        /// <summary>Destroys the real object held in the field, if it is alive, and clears the field.</summary>
+        private static void DestroyAndClear(ref nint go)
+        {
+            if (UnityBridge.IsAlive(go)) UnityBridge.Destroy(go);
+            go = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Instantiates the prefab as a display-only clone, its components stripped and its
+        /// renderers made visible. Returns zero when the prefab or the clone is not alive.
+        /// </summary>
+        private static nint SpawnDisplayClone(nint prefab)
+        {
+            nint clone = UnityBridge.IsAlive(prefab) ? UnityBridge.Instantiate(prefab) : IntPtr.Zero;
+            if (!UnityBridge.IsAlive(clone)) return IntPtr.Zero;
+            UnityBridge.StripCloneComponents(clone);
+            UnityBridge.EnsureRenderersVisible(clone);
+            return clone;
         }
 
         /// <summary>
@@ -415,17 +427,13 @@
         {
             if (string.Equals(bobberKey, _loadedBobberKey, StringComparison.OrdinalIgnoreCase)) return;
             _loadedBobberKey = bobberKey;
-            if (UnityBridge.IsAlive(_realBobberGo)) UnityBridge.Destroy(_realBobberGo);
-            _realBobberGo = IntPtr.Zero;
+            DestroyAndClear(ref _realBobberGo);
 
             if (!string.IsNullOrEmpty(bobberKey) && UnityBridge.IsAlive(_bobberTr))
             {
-                nint prefab = UnityBridge.LoadRealBobberPrefab(bobberKey);
-                nint clone = UnityBridge.IsAlive(prefab) ? UnityBridge.Instantiate(prefab) : IntPtr.Zero;
+                nint clone = SpawnDisplayClone(UnityBridge.LoadRealBobberPrefab(bobberKey));
                 if (UnityBridge.IsAlive(clone))
                 {
-                    UnityBridge.StripCloneComponents(clone);
-                    UnityBridge.EnsureRenderersVisible(clone);
                     nint cloneTr = UnityBridge.GetTransformFromGameObject(clone);
                     UnityBridge.SetParent(cloneTr, _bobberTr, false);
                     UnityBridge.SetLocalPosition(cloneTr, Vector3.Zero);
@@ -434,7 +442,7 @@
                     _realBobberGo = clone;
                 }
             }
-            if (UnityBridge.IsAlive(_fallbackBobberGo)) UnityBridge.SetActive(_fallbackBobberGo, !UnityBridge.IsAlive(_realBobberGo));
+            SetActiveIfAlive(_fallbackBobberGo, !UnityBridge.IsAlive(_realBobberGo));
         }
 
         /// <summary>
@@ -453,31 +461,28 @@
             {
                 _appliedBaitSizeClass = (int)sizeClass;
                 _loadedBaitKey = baitKey;
-                if (UnityBridge.IsAlive(_realBaitGo)) UnityBridge.Destroy(_realBaitGo);
-                _realBaitGo = IntPtr.Zero;
+                DestroyAndClear(ref _realBaitGo);
 
                 nint prefab = string.IsNullOrEmpty(baitKey) ? IntPtr.Zero : UnityBridge.LoadRealBaitPrefab(baitKey);
                 if (!UnityBridge.IsAlive(prefab) && wormClass) prefab = UnityBridge.LoadRealBaitPrefab(UnityBridge.DefaultRealWormKey);
-                nint clone = UnityBridge.IsAlive(prefab) ? UnityBridge.Instantiate(prefab) : IntPtr.Zero;
+                nint clone = SpawnDisplayClone(prefab);
                 if (UnityBridge.IsAlive(clone))
                 {
-                    UnityBridge.StripCloneComponents(clone);
-                    UnityBridge.EnsureRenderersVisible(clone);
                     UnityBridge.SetActive(clone, true);
                     UnityBridge.NormalizeBaitOrLureClone(clone, _hookTr, sizeClass);
                     _realBaitGo = clone;
                 }
 
                 bool hasRealBait = UnityBridge.IsAlive(_realBaitGo);
-                if (UnityBridge.IsAlive(_wormGroupGo)) UnityBridge.SetActive(_wormGroupGo, !hasRealBait && wormClass);
-                if (UnityBridge.IsAlive(_pelletGo)) UnityBridge.SetActive(_pelletGo, !hasRealBait && sizeClass == UnityBridge.BaitSizeClass.Small);
+                SetActiveIfAlive(_wormGroupGo, !hasRealBait && wormClass);
+                SetActiveIfAlive(_pelletGo, !hasRealBait && sizeClass == UnityBridge.BaitSizeClass.Small);
                 bool lureClass = sizeClass == UnityBridge.BaitSizeClass.Lure || sizeClass == UnityBridge.BaitSizeClass.LargeLure;
                 bool hookParts = !(hasRealBait && lureClass);
                 if (hookParts != _floatHookPartsShown)
                 {
                     _floatHookPartsShown = hookParts;
-                    if (UnityBridge.IsAlive(_hookMetalGo)) UnityBridge.SetActive(_hookMetalGo, hookParts);
-                    if (UnityBridge.IsAlive(_sinkerGo)) UnityBridge.SetActive(_sinkerGo, hookParts);
+                    SetActiveIfAlive(_hookMetalGo, hookParts);
+                    SetActiveIfAlive(_sinkerGo, hookParts);
                 }
             }
 
@@ -550,7 +555,7 @@
             if (UnityBridge.IsAlive(_realFishTr))
             {
                 UnityBridge.SetActive(_realFishGo, true);
-                if (UnityBridge.IsAlive(_fishGo)) UnityBridge.SetActive(_fishGo, false);
+                SetActiveIfAlive(_fishGo, false);
                 UnityBridge.SetPosition(_realFishTr, _smoothFishPos - fishRot.Rotate(_realFishMouthLocal * scale));
                 UnityBridge.SetRotation(_realFishTr, fishRot);
                 UnityBridge.SetLocalScale(_realFishTr, new Vector3(scale, scale, scale));
@@ -573,8 +578,8 @@
             if (!_fishShown || now - _lastFishSeenAt < 0.85f) return;
             _fishShown = false;
             _fishSmoothInit = false;
-            if (UnityBridge.IsAlive(_realFishGo)) UnityBridge.SetActive(_realFishGo, false);
-            if (UnityBridge.IsAlive(_fishGo)) UnityBridge.SetActive(_fishGo, false);
+            SetActiveIfAlive(_realFishGo, false);
+            SetActiveIfAlive(_fishGo, false);
         }
 
         /// <summary>
